The gallery strip works, but its code repeats itself in ways that make it awkward to change. The capture and delete animations are two identical coroutines, so a change to how an animation finishes has to be made twice and can drift. Opening and closing each set the flag and redraw separately. The label text is built by appending a trailing space after every entry and trimming at the end, with the empty-strip notice folded into the same variable. Restructure this so each concern lives in one place, with the strip's text and behaviour exactly as today.

The gallery keeps a list of thumbnail textures, an active index, and two flags: whether the strip is open and whether an animation is running. Most public operations change some of that state and then call Refresh, which switches the label's GameObject on or off and rebuilds the label text. The logic is simple, but it is spread out and repeated in a few places, and that makes it harder to change.

The clearest repetition is in the two coroutines. AnimateCapture and AnimateDelete have the same body: wait for animationSeconds, then call SetAsAnimating (false). The controller starts one with gallery.StartCoroutine and yields on the other, and it raises the flag itself beforehand with SetAsAnimating (true). If the way an animation ends ever changes, for example to also refresh the strip or to wait differently, both bodies have to be edited the same way. I want one private iterator that both public methods return. The public names and their IEnumerator return type stay, so the controller's calls still compile and behave the same.

It is worth checking that this keeps the timing. AnimateCapture is an iterator method today, so calling it runs nothing until Unity first calls MoveNext. If it becomes a plain method that returns the result of calling a private iterator, the call still only builds the enumerator, because the private method is the iterator. animationSeconds is therefore still read when the coroutine first runs, not when it is created. A WaitForSeconds with the same duration is yielded, and the flag is cleared afterwards, as before.

Open and Close are the next pair. Each sets isOpen to a constant and calls Refresh. On their own they are tiny, but they are the only places the open state changes, and both must remember to redraw. One private setter that takes the new value and refreshes makes the rule "changing visibility redraws the label" live in a single place. Open and Close stay public and just pass true or false, so the controller's IsOpen, Open and Close calls do not change.

Initialise clears the animating flag by assigning isAnimating directly, even though the class has SetAsAnimating for exactly that. I will route it through the setter so the flag, like the open state, has one way in. The two do the same thing today, so nothing observable changes. Initialise still clears the list, resets the index, clears the flag and refreshes, in that order.

AddThumbnail mixes two jobs. It loads and names the texture, and it works out where the texture belongs. The placement rule is to look the guid up in Sequencer.GetGuidListCopy(), and if the result is negative or past the current count, append at the end. That rule is easy to misread as a clamp, and it is not one: a missing guid gives -1, which goes to the end, not to the start. Pulling it into a small helper with a comment that states the rule keeps AddThumbnail short and keeps the rule exactly as written. It is still one lookup and the same comparison, index < 0 || index > thumbnails.Count, now as a conditional expression. Sequencer.PopulateGallery and the controller call AddThumbnail with the same arguments as before.

The most awkward part is Refresh. It starts the strip as "NO KEYFRAMES" when the list is empty and as an empty string otherwise. It then appends every entry followed by a space, wraps the active one in brackets, and trims the result so the last space disappears. The empty case and the normal case share a variable only because of the ternary, and the trailing space exists only to be trimmed. I will leave Refresh in charge of only two things: the label's active state and the "GALLERY: " prefix. A formatting helper will return the notice early when there are no thumbnails. Otherwise it collects the entries in a List<string> and joins them with single spaces. A second helper formats one entry from its index and the texture's size.

I use string.Join with ToArray rather than the IEnumerable overload. The file is written in an older Unity style, and the array overload works on every scripting runtime Unity has shipped. I considered a StringBuilder, but it would need a new import and still has the separator problem. Joining a list says directly what the text is. List<string> comes from System.Collections.Generic, which is already imported, and string.Join needs no import through the string keyword.

Two examples show the text does not change. With no thumbnails, the current code builds "NO KEYFRAMES", the loop does nothing, Trim changes nothing, and the label reads "GALLERY: NO KEYFRAMES". The new helper returns "NO KEYFRAMES" at once, and the label is the same. With two thumbnails of 160x90 and activeIndex 1, the current loop builds "0 (160x90) [1 (160x90)] ", and trimming gives "GALLERY: 0 (160x90) [1 (160x90)]". The new code collects "0 (160x90)" and "[1 (160x90)]" and joins them with one space, which gives the same string.

Trim differs from joining in one respect: it also strips leading whitespace. No entry can start with whitespace, though, because each begins with the decimal index or an opening bracket, so that difference never shows. If activeIndex were somehow past the end of the list, neither version would bracket anything. In practice SetActive clamps it, and AddThumbnail only grows the list, so the index stays in range.

Beyond the class itself, nothing else needs to change. Every public member the controller, the sequencer and the example scene use keeps its name, signature and effect. The label field stays public because the example scene assigns it. The new helpers are private.

A test should set up a Gallery with a Text label and check the label text in three cases: empty, one thumbnail, and several thumbnails with the active one in the middle. It should also check that Open and Close toggle the label's active state and that IsOpen reports the right value. Finally, it should check that running either animation coroutine to completion after SetAsAnimating (true) leaves IsAnimating false.

@@ -23,19 +23,24 @@
     {
         thumbnails.Clear();
         activeIndex = 0;
-        isAnimating = false;
+        SetAsAnimating (false);
         Refresh();
     }
 
     public void Open()
     {
-        isOpen = true;
-        Refresh();
+        SetOpen (true);
     }
 
     public void Close()
     {
-        isOpen = false;
+        SetOpen (false);
+    }
+
+    /// <summary>The one place the strip's open state changes; the label follows it.</summary>
+    void SetOpen (bool open)
+    {
+        isOpen = open;
         Refresh();
     }
 
@@ -75,13 +80,15 @@
     {
         Texture2D thumbnail = FileManager.LoadPngFromGuid (sequenceName, guid, thumbnailWidth, thumbnailHeight);
         thumbnail.name = guid;
+        thumbnails.Insert (InsertionIndex (guid), thumbnail);
+        Refresh();
+    }
+
+    /// <summary>The key's place in the sequencer's list, or the end of the strip if that place is missing or out of reach.</summary>
+    int InsertionIndex (string guid)
+    {
         int index = Sequencer.GetGuidListCopy().IndexOf (guid);
-        if (index < 0 || index > thumbnails.Count)
-        {
-            index = thumbnails.Count;
-        }
-        thumbnails.Insert (index, thumbnail);
-        Refresh();
+        return (index < 0 || index > thumbnails.Count) ? thumbnails.Count : index;
     }
 
     /// <summary>Removes the active thumbnail; the previous one becomes active.</summary>
@@ -94,11 +101,16 @@
 
     public IEnumerator AnimateCapture()
     {
-        yield return new WaitForSeconds (animationSeconds);
-        SetAsAnimating (false);
+        return FinishAnimation();
     }
 
     public IEnumerator AnimateDelete()
+    {
+        return FinishAnimation();
+    }
+
+    /// <summary>Shared by both animations: waits out animationSeconds, then clears the animating flag.</summary>
+    IEnumerator FinishAnimation()
     {
         yield return new WaitForSeconds (animationSeconds);
         SetAsAnimating (false);
@@ -107,12 +119,24 @@
     void Refresh()
     {
         label.gameObject.SetActive (isOpen);
-        string strip = thumbnails.Count == 0 ? "NO KEYFRAMES" : string.Empty;
+        label.text = "GALLERY: " + FormatStrip();
+    }
+
+    /// <summary>The strip as text: every entry, the active one bracketed, or a notice when there are none.</summary>
+    string FormatStrip()
+    {
+        if (thumbnails.Count == 0) return "NO KEYFRAMES";
+        List<string> entries = new List<string>();
         for (int i = 0; i < thumbnails.Count; i++)
         {
-            string entry = i + " (" + thumbnails [i].width + "x" + thumbnails [i].height + ")";
-            strip += (i == activeIndex ? "[" + entry + "]" : entry) + " ";
+            entries.Add (i == activeIndex ? "[" + FormatEntry (i) + "]" : FormatEntry (i));
         }
-        label.text = "GALLERY: " + strip.Trim();
+        return string.Join (" ", entries.ToArray());
+    }
+
+    string FormatEntry (int index)
+    {
+        Texture2D thumbnail = thumbnails [index];
+        return index + " (" + thumbnail.width + "x" + thumbnail.height + ")";
     }
 }
